Applications that let people choose a text annotation icon have no way to ask this class which names are standard; they must keep their own copy of the list. The only check is also exact, so a name typed or configured as "note", "Note " or "right arrow" is simply refused, with no help in reaching the correct spelling. Make the full set of standard names available to callers as a read-only list, and let them turn a loosely written name into the exact standard one, or learn that there is none. The existing check must stay exact.

The class offers the icon names as string constants and one question about them, IsStandardName. That question is answered by a chain of fifteen comparisons joined with ||, so the complete set of names exists only inside a return expression. A caller can ask about one string at a time but cannot get the set itself. A program that wants to fill a drop-down with the icons has to write all fifteen names out again and keep that copy in step by hand.

The second gap is in what the check says about near misses. Its comment states that the comparison is ordinal and case-sensitive, so "note" and "Note " are not standard. That is right for a check on a value about to be used as it stands, but it leaves a caller holding user input or a configuration value with only false. The class knows the right spelling and has no way to hand it over.

The tempting short route is to make IsStandardName itself forgiving. I reject that. Both the text annotation and the sound annotation code test a value with it before going on, and they probably keep that same value as the icon name. If "note" began to pass, a misspelt name would probably be stored unchanged and a viewer might not find the icon. So the strict check keeps its meaning, and the forgiving lookup is a separate method that returns the exact constant rather than a bool. The caller then has the correct string to assign.

Both needs call for the names as data, so I put them in one private array, standardNames, built from the constants. IsStandardName becomes Array.IndexOf(standardNames, name) >= 0. For strings that search uses ordinary string equality, which is ordinal and case-sensitive like the == operators it replaces. No element is null, so a null name gives -1 and therefore false, and the comment above the return stays true.

Handing the array out directly would let any caller overwrite an element and so change what the check accepts for the whole process. StandardNames therefore returns a ReadOnlyCollection<string> wrapped once around the array by Array.AsReadOnly. Static fields initialise in textual order, so the wrapper has to be declared after the array. I also leave a note at the array that a new constant must be entered there, because the compiler will not notice an omission, just as it would not have noticed one in the old chain.

For the lookup, FindStandardName first drops white space, hyphens and underscores, then compares what is left with each name using StringComparison.OrdinalIgnoreCase. Separators matter because several names are compound: people naturally write "right arrow" or "up-left arrow" where the constant has no gap. I choose the ordinal comparison over a culture-sensitive one so that "insert" finds Insert even under a culture with its own rules for the letter i. The names differ by more than case and separators, so at most one can match and the order of the search has no effect on the answer.

Some values make the difference concrete. Today IsStandardName("Note") is true and IsStandardName("note") is false, and both answers stay. With the new lookup "note" and "Note " both return "Note", "right arrow" returns "RightArrow", and "up-left arrow" returns "UpLeftArrow". "notes" returns null, since I do no guessing beyond case and separators. An already exact name comes back equal to itself.

At the edges, null returns null instead of throwing, which matches the tolerance the check already shows. An empty string, or one made only of separators, shrinks to nothing, equals no name and also gives null. Removing separators everywhere means that "no te" resolves to Note as well. I accept that, because limiting removal to word boundaries would need knowledge of where each name divides, and the looser rule cannot lead to a wrong icon.

Tests should pin down that StandardNames holds fifteen entries, beginning with Comment and ending with UpLeftArrow, and that each entry passes IsStandardName and is returned unchanged by FindStandardName. They should confirm that the strict check still refuses "note", "Note " and null, so nobody later merges the two behaviours. A case for "right arrow", one for "notes", one for an empty string and one run under a Turkish culture with "insert" cover the rest. The summaries on the class and on the check should point readers to the right member, since choosing the wrong one is now the likeliest mistake.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Text;
+
 namespace MivaFen.Annotations
 {
 	/// <summary>
 	/// Represents standard PDF text annotation names.
 	/// The name of an icon to be used in displaying the annotation. 
 	/// Viewer applications should provide predefined icon appearances for at least the standard names. 
+	/// StandardNames lists all of them, and FindStandardName gives the exact name for a loosely written one.
 	/// </summary>
 	public class PdfTextAnnotationName
 	{
@@ -68,17 +73,58 @@
 		/// </summary>
 		public const string UpLeftArrow = "UpLeftArrow";
 
+		// Holds every name declared above; a new constant has to be entered here as well.
+		private static readonly string[] standardNames =
+		{
+			Comment, Check, Circle, Cross, Help, Insert, Key, NewParagraph,
+			Note, Paragraph, RightArrow, RightPointer, Star, UpArrow, UpLeftArrow
+		};
+		// Must stay below the array, because static fields are initialized in textual order.
+		private static readonly ReadOnlyCollection<string> standardNamesView = Array.AsReadOnly(standardNames);
+
 		/// <summary>
-		/// Checks whether the name is one of the standard icon names.
+		/// Gets a read-only list of the standard icon names, in the order of their declaration.
+		/// </summary>
+		public static ReadOnlyCollection<string> StandardNames
+		{
+			get { return standardNamesView; }
+		}
+
+		/// <summary>
+		/// Checks whether the name is exactly one of the standard icon names.
+		/// Use FindStandardName for a name that may be written differently.
 		/// </summary>
 		public static bool IsStandardName(string name)
 		{
 			// The comparison is ordinal and case-sensitive, so "note" or "Note " is not standard;
 			// a null name returns false.
-			return (name == Comment) || (name == Check) || (name == Circle) || (name == Cross) ||
-				(name == Help) || (name == Insert) || (name == Key) || (name == NewParagraph) ||
-				(name == Note) || (name == Paragraph) || (name == RightArrow) || (name == RightPointer) ||
-				(name == Star) || (name == UpArrow) || (name == UpLeftArrow);
+			return Array.IndexOf(standardNames, name) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the standard icon name for a loosely written one, such as "right arrow" for "RightArrow".
+		/// Case, white space, hyphens and underscores are ignored.
+		/// Returns null if there is no such standard name.
+		/// </summary>
+		public static string FindStandardName(string text)
+		{
+			if (text == null)
+				return null;
+
+			StringBuilder compact = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c) && (c != '-') && (c != '_'))
+					compact.Append(c);
+			}
+
+			string candidate = compact.ToString();
+			foreach (string name in standardNames)
+			{
+				if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			return null;
 		}
 	}
 }
